Custom-processing properties can only be read and written as text when they are enum or string settings. For a double, integer or boolean property, GetString and SetString answer NoSettingFound although the property exists, so a script or generic client that handles values as text needs separate code per kind. Both calls should work for these three kinds too, with text that does not depend on the machine's culture and reads back to the same value. Text that cannot be read as the property's kind should give SettingNotAllowed. GetStringValues should list the two boolean choices. Numbers there, and boolean arrays throughout, stay as they are.

GetString looks the name up, tries the setting as an IEnumSetting and then as an IStringSetting, and otherwise falls through to NoSettingFound. The comment above that throw says as much: it is reached both for an unknown name and for a known setting that is neither enum nor string. So a caller who asks for the text of a double property is told that there is no such setting, which is misleading when the property is there and holds a value.

SetString ends the same way. Once the string branch is passed, the only thing left is the NoSettingFound throw, so a numeric or boolean property cannot be given a value as text at all. GetStringValues has the same shape, which matters for booleans: they have a fixed, tiny set of choices, and a client building a pick list has no way to get them from this call.

The need is clearest for code that does not know the property kinds in advance. The public API wrapper exposes GetString, SetString, GetStringValues and GetPropertyType side by side, so a client that loads values from a text file or a command line has to ask for the type, parse the value itself and pick the matching typed setter. Each client then makes its own choice about decimal separators, and that is where mistakes creep in.

I extend the existing calls and add no new public ones. The wrappers pass names and strings through signatures that already exist, so widening what those calls accept probably reaches API users without touching anything else. A new method on this class would only help code that holds the concrete type, and the interface it implements would have to grow before anyone outside could use it.

A tempting shortcut is to return the setting's display text from GetString. I do not want that, because display text is made for people: it may carry a unit, be rounded or follow the local culture, and I would have to check each setting class to know. Text that goes back into SetString has to be exact, so I format the Value itself.

For doubles I use the "R" format with the invariant culture. A stored 0.1 comes out as "0.1" on every machine, where a culture-dependent format could give "0,1" on a German one. "R" is meant to keep enough digits for the number to parse back to the same double, which is the property a save-and-restore script relies on. Integers also go through the invariant culture, so a negative sign is always the same character.

Parsing is deliberately strict about separators. NumberStyles.Float accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. If thousands were allowed, "1,5" typed by someone used to a decimal comma could quietly become 15, which is far worse than an error. With Float it is refused. Integers use NumberStyles.Integer, so "3" works while "2.5" is refused and never rounded.

Take a double property that holds 0.25. Under the present lines GetString throws NoSettingFound, and SetString with "0.5" throws the same. Under the new lines GetString gives "0.25", and SetString with "0.5" stores 0.5 through the IDoubleSetting value. SetString with "1,5" now throws SettingNotAllowed and leaves the stored 0.25 alone, since parsing finishes before anything is assigned.

For a boolean property that is true, GetString moves from NoSettingFound to "True", and GetStringValues returns "False" and "True". SetString accepts "false" as well as "False", because bool.TryParse ignores case. "0" and "1" are refused: accepting them would add a second spelling that GetString never produces, and a client that wants numbers has no reason to expect them on a property whose choices are published as words.

The error for unreadable text is SettingNotAllowed and not NoSettingFound. The property has been found; it is the value that is wrong, and a caller needs to tell a misspelt name from a bad value. Null text lands there too, because all three TryParse calls return false for null. As far as I know an unknown enum member already gets the same answer in SetString, so the kinds should end up consistent.

Order matters because a setting could implement more than one of these interfaces. I put the new checks after the enum and string ones, so anything that already answers as an enum or a string keeps exactly the text it gives now. Among the new ones I go double, integer, boolean. I do not expect a setting to be two of those at once, but a fixed order keeps reading and writing in agreement if one ever is.

Values assigned through SetString go through the same Value setters that the interfaces offer. Any limit a setting enforces there, such as an integer range, probably applies in the same way as for a typed write, and I add no second check. Channel selectors are probably integer settings as well; their text is then simply the integer Value, which may differ from how the channel is labelled on screen.

Two things stay out on purpose. GetStringValues keeps throwing for doubles and integers, since a number has no list of choices and an empty array would look like a property with nothing allowed. Boolean arrays keep answering NoSettingFound in all three calls: they have their own access by index, and writing a whole array from one string would raise questions about length and partial updates that deserve separate thought. The comment above the throw in GetString and the summaries have to change to say this.

Tests should pin the round trip for each kind: set a value, read the text, write that text back and compare, with 0.1 and a very small double among the inputs. They should run under a culture with a decimal comma, to prove the text does not move. Refusals need cases for "1,5" on a double, "2.5" on an integer, "1" on a boolean and null, each giving SettingNotAllowed with the stored value untouched. An unknown name and a boolean array must still give NoSettingFound.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.Core;
@@ -247,6 +248,44 @@
             return _activeType[propertyName] == TelviRixPropertyActiveType.InvisibleWhenInactive;
         }
 
+        /// <summary>
+        /// Reads a floating point number from culture-independent text, for example "0.5" or
+        /// "1E-3"; any other text gives SettingNotAllowed.
+        /// </summary>
+        private static double ParseDoubleText(string text)
+        {
+            double result;
+            // NumberStyles.Float leaves out group separators, so "1,5" is refused instead of
+            // being read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw ApiExtensions.MakeException(APError.SettingNotAllowed);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole number from culture-independent text; text with a fraction, such as
+        /// "2.5", gives SettingNotAllowed and is never rounded.
+        /// </summary>
+        private static int ParseIntText(string text)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw ApiExtensions.MakeException(APError.SettingNotAllowed);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False" ignoring case; any other text, including "0" and "1", gives
+        /// SettingNotAllowed.
+        /// </summary>
+        private static bool ParseBoolText(string text)
+        {
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw ApiExtensions.MakeException(APError.SettingNotAllowed);
+            return result;
+        }
+
         #region ICustomProcessingProperties implementation
 
         public double GetDouble(string name)
@@ -320,7 +359,9 @@
 
         /// <summary>
         /// An enum setting returns its member name, for example "High" for a member High; a string
-        /// setting returns its value.
+        /// setting returns its value. Double, integer and boolean settings return their value as
+        /// culture-independent text that SetString accepts again, not the display text used in
+        /// reports.
         /// </summary>
         public string GetString(string name)
         {
@@ -335,13 +376,26 @@
                     var stringSet = setting as IStringSetting;
                     if (stringSet != null)
                         return stringSet.Value;
+                    // The round-trip format keeps the digits needed to read the same number back.
+                    if (setting is IDoubleSetting doubleSet)
+                        return doubleSet.Value.ToString("R", CultureInfo.InvariantCulture);
+                    if (setting is IIntSetting intSet)
+                        return intSet.Value.ToString(CultureInfo.InvariantCulture);
+                    // Gives "True" or "False" in every culture.
+                    if (setting is IBoolSetting boolSet)
+                        return boolSet.Value.ToString();
                 }
-                // Reached both for an unknown name and for a known setting that is neither enum
-                // nor string.
+                // Reached both for an unknown name and for a known setting without a single text
+                // value, such as a bool array.
                 throw ApiExtensions.MakeException(APError.NoSettingFound);
             });
         }
                 
+        /// <summary>
+        /// Accepts the texts that GetString returns: an enum member name, a string value, or a
+        /// double, integer or boolean in culture-independent form. Text that does not fit the
+        /// kind of an enum, numeric or boolean setting gives SettingNotAllowed.
+        /// </summary>
         public void SetString(string name, string val)
         {
             InvokeServices.DoInvoke(() =>
@@ -374,6 +428,23 @@
                         stringSet.Value = val;
                         return;
                     }
+                    // For the kinds below the text is parsed before the assignment, so refused
+                    // text leaves the stored value untouched.
+                    if (setting is IDoubleSetting doubleSet)
+                    {
+                        doubleSet.Value = ParseDoubleText(val);
+                        return;
+                    }
+                    if (setting is IIntSetting intSet)
+                    {
+                        intSet.Value = ParseIntText(val);
+                        return;
+                    }
+                    if (setting is IBoolSetting boolSet)
+                    {
+                        boolSet.Value = ParseBoolText(val);
+                        return;
+                    }
                 }
                 throw ApiExtensions.MakeException(APError.NoSettingFound);
             });
@@ -411,8 +482,9 @@
         }
 
         /// <summary>
-        /// Returns the allowed choices: enum member names for enum settings, or the string
-        /// setting's own Values list.
+        /// Returns the allowed choices: enum member names for enum settings, the string setting's
+        /// own Values list, or "False" and "True" for boolean settings. Numeric settings have no
+        /// list of choices and give NoSettingFound.
         /// </summary>
         public string[] GetStringValues(string name)
         {
@@ -436,6 +508,9 @@
                     var stringSet = setting as IStringSetting;
                     if (stringSet != null)
                         return stringSet.Values;
+                    // The same two texts that GetString returns for a boolean setting.
+                    if (setting is IBoolSetting)
+                        return new[] { bool.FalseString, bool.TrueString };
                 }
                 throw ApiExtensions.MakeException(APError.NoSettingFound);
             });
